The test host reads every datapoint asynchronously and closes the driver right after the last request, so replies that arrive later are lost and never printed. A user should be able to give, as an optional fifth argument, a number of seconds to wait for the values. Left out, the run behaves as it does today.

After connecting the datapoints, the host calls `driver.AsyncReadValue` for each one in a loop and then calls `driver.Close()` straight away. The reads are asynchronous: their results come back through `ProcessValueReceived`, which only prints what it gets. Nothing keeps the driver open long enough for those callbacks to fire, so a slow OPC UA server probably produces no `ProcessValueReceived` lines at all. That defeats the point of the read phase.

The arguments already follow a positional pattern: server, port, scheme, service name, each falling back to the configuration default. A fifth positional argument for a wait time in seconds fits that pattern and the header comment that documents it. A fixed sleep would be simpler, but it always wastes the full time even when every value has already arrived. Instead I count received infos in the event handler and poll until the count reaches `connected.Length` or a deadline passes, whichever comes first. The handler probably runs on a driver thread, so I use `Interlocked.Increment` for the count and `Volatile.Read` when polling. Both come from `System.Threading`, which becomes a new import together with `Thread.Sleep`. I reset the counter just before the reads so that any values delivered during extraction are not counted.

The default has to stay exactly as it is. Without a fifth argument `waitSeconds` is 0, so the deadline is the current instant. The loop condition `DateTime.UtcNow < deadline` is false at once, and `Close` follows immediately as before. A negative value behaves the same way. A datapoint that reports more than one info counts more than once, so the wait can end slightly early. For a smoke test that is acceptable. The header comment needs the new argument added.

Take five connected datapoints and arguments ending in `10`. Today the program closes right after issuing five reads. With the change it waits until five infos have arrived or ten seconds have passed, and it prints each value as it comes. With only four arguments, both versions close immediately.

@@ -2,12 +2,14 @@
  * Does the hosts' part for the OPC UA driver and its designer metadata, and no more. As the designer,
  * it reads the attribute table that the design assembly provides. As the Elvis server, it creates the
  * driver and its configuration, extracts and checks the datapoints, connects them and reads each.
- * Arguments: [server] [port] [scheme: tcp or https] [service name]; left out, the defaults stay.
+ * Arguments: [server] [port] [scheme: tcp or https] [service name] [seconds to wait for read values];
+ * left out, the defaults stay and the driver closes without waiting.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Lorvinor.Elvis.Core;
 using Lorvinor.Elvis.OpcUa;
 using Lorvinor.Elvis.Server;
@@ -32,12 +34,17 @@
 config.Port = args.Length > 1 ? int.Parse(args[1]) : config.Port;
 config.Schema = args.Length > 2 ? Enum.Parse<OpcUaSchemes>(args[2]) : config.Schema;
 config.OpcServiceName = args.ElementAtOrDefault(3) ?? config.OpcServiceName;
+var waitSeconds = args.Length > 4 ? int.Parse(args[4]) : 0;
+var received = 0;
 ((AsyncProcessDriver)driver).ConfigObject = config;
 driver.StatusChanged += (sender, e) => Console.WriteLine($"StatusChanged: connected {e.Connected}");
 driver.ProcessValueReceived += (sender, e) =>
 {
     foreach (var info in e.Infos)
+    {
+        Interlocked.Increment(ref received);
         Console.WriteLine($"ProcessValueReceived: {info.Address} = {info.Value} ({info.EventType})");
+    }
 };
 
 try
@@ -52,8 +59,12 @@
         new DatapointType(datapoint.DatapointType.DataType), datapoint.ProcessAddress))).ToArray();
     driver.Port = new ProcessPort(connected);
     driver.Open();
+    Interlocked.Exchange(ref received, 0);
     foreach (var datapoint in connected)
         driver.AsyncReadValue(datapoint.Item.ProcessAddresses[0].Address, datapoint.Item.DatapointType);
+    var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+    while (Volatile.Read(ref received) < connected.Length && DateTime.UtcNow < deadline)
+        Thread.Sleep(100);
     driver.Close();
 }
 catch (Exception exc)
